A feedback record holds costs and setup costs in separate columns, and it holds costs and good quantity next to their Alt counterparts. It offers no total and no difference, so every consumer has to do the arithmetic and decide alone what an empty column means.

The record should give the total of Kosten and Ruestkosten, empty only when both are empty. It should also give the difference of Kosten to KostenAlt and of Gutmenge to GutmengeAlt, empty when either side is empty. These values are read-only, never stored, and stay out of data-bound lists. Existing columns behave as before.

The record exposes its amounts one column at a time. Ruestkosten has a nullable getter through GetNullableDecimal and a companion, RuestkostenValue, that reads the same field through GetDecimal. The comment in the nullable getter says outright that setup costs sit apart from Kosten and that no sum of the two is stored. KostenAltValue and GutmengeAltValue are the same kind of plain field read. Nothing in these places combines two columns, although the pairs clearly belong together.

The arithmetic itself is trivial; the treatment of empty columns is not. Whoever writes Kosten + Ruestkosten with the nullable properties gets null as soon as one of them is empty, which loses a cost that is known. Whoever uses the Value forms gets a plain Decimal and can no longer tell an empty column from a booked amount. Two consumers can easily choose differently and show different totals for the same row, so the rule belongs on the record.

For the total I want one missing part to count as zero and two missing parts to give null. A row with costs but no setup costs has a perfectly good total, while a row with neither should not claim that it cost nothing. Gesamtkosten therefore reads both nullable values once, returns null when both are null, and otherwise adds them with 0m standing in for the absent one.

Take Kosten 120.50 with Ruestkosten empty. Today the nullable sum a consumer would write yields null; Gesamtkosten yields 120.50. With Kosten 120.50 and Ruestkosten 30.00 it yields 150.50. With both empty it yields null, whereas adding up RuestkostenValue and its counterpart for Kosten would produce some number in any case, probably zero.

The differences need the opposite rule. If KostenAlt is empty there is nothing to compare with, and treating it as zero would report the whole cost as a change. C# subtraction on two nullable decimals already returns null when either operand is null, so KostenAenderung can simply be Kosten - KostenAlt and GutmengeAenderung can be Gutmenge - GutmengeAlt. For Kosten 150 and KostenAlt 120 the result is 30; for Kosten 100 and KostenAlt 120 it is -20, so a decrease keeps its sign. For Kosten 150 and an empty KostenAlt it is null. Because the two rules differ, each getter should say why in a short comment, or someone will later try to make them uniform.

I considered building all three on the existing Value properties, which would be shorter. That throws away the null case before the calculation starts, and the null case is the main reason for having these members. I also considered adding non-nullable companions to the new members, in line with RuestkostenValue. I leave them out: a caller who wants a plain number can write its own fallback with ??, and a companion would bring back the ambiguity I am trying to remove.

Storing the results is the other alternative, with field names and setters like the real columns. That would need matching columns in the table and would let a saved total drift away from its parts. Calculating on read avoids both: when Kosten is assigned, the next read of Gesamtkosten and KostenAenderung reflects it. The new members have no setter and no field name of their own, so they cannot be mistaken for something to query on.

Visibility needs some care. A new public property on an entity could appear as an extra column wherever lists are bound automatically. RuestkostenValue and its siblings carry HiddenForDataBinding and Browsable(false), and I put the same two attributes on the three new members. They are then read-only helpers of a shape this class already has, which probably also keeps the entity framework from treating them as columns; that last point still deserves a check against the base class. The factories create, fetch and delete these items by their key parts, and none of that is involved here.

Two pieces of documentation should follow. The class summary describes the item as properties that are columns, so a remark has to say that these three are calculated and read-only. The comment in the Ruestkosten getter stays true, since still no sum is stored, but it is the place where a reader looks for one, so it should point to Gesamtkosten.

A test can work on an item built in memory, without a database. It should pin the total for both parts set, for each part missing alone, and for both missing, where null and not zero is expected. For each difference it should cover an increase, a decrease, equal values giving zero, and each side missing giving null. One more case should change Kosten after a first read and expect the new total and difference, which guards against anyone caching them later.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Data item with properties (columns) for the database table "Temp_Pps_Projekt_Rueckmeldungen".
 	/// </summary>
+	/// <remarks>
+	/// Gesamtkosten, KostenAenderung and GutmengeAenderung are not columns of the table. They are
+	/// calculated from the stored columns on each read and cannot be set.
+	/// </remarks>
 	/// <seealso cref="TempPpsProjektRueckmeldungenSet"/>
 	[Serializable]
 	public class TempPpsProjektRueckmeldungenItem : EntityItem
@@ -320,7 +324,7 @@
 			get
 			{
 				// Setup costs are kept in their own column, apart from Kosten; no sum of the two
-				// is stored in this record.
+				// is stored in this record. Gesamtkosten adds them on read.
 				return GetNullableDecimal(RuestkostenFieldID);
 			}
 			set
@@ -339,6 +343,27 @@
 			get
 			{
 				return GetDecimal(RuestkostenFieldID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of Kosten and Ruestkosten, or <c>null</c> if neither of them is set.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? Gesamtkosten
+		{
+			get
+			{
+				var kosten = Kosten;
+				var ruestkosten = Ruestkosten;
+				// One missing part counts as zero, but two missing parts must not read as a total
+				// of zero.
+				if (kosten == null && ruestkosten == null)
+				{
+					return null;
+				}
+				return (kosten ?? 0m) + (ruestkosten ?? 0m);
 			}
 		}
 
@@ -472,6 +497,21 @@
 		}
 
 		/// <summary>
+		/// Gets the difference Kosten minus KostenAlt, or <c>null</c> if either of them is not set.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? KostenAenderung
+		{
+			get
+			{
+				// Without KostenAlt there is nothing to compare with, so the result is null and not
+				// the whole cost.
+				return Kosten - KostenAlt;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the GutmengeAlt value.<br />
 		/// Size: 0. <br />
 		/// Type: Decimal (System.Decimal). <br />
@@ -499,6 +539,20 @@
 			get
 			{
 				return GetDecimal(GutmengeAltFieldID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the difference Gutmenge minus GutmengeAlt, or <c>null</c> if either of them is not set.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? GutmengeAenderung
+		{
+			get
+			{
+				// As with KostenAenderung, a missing side gives null and not the whole quantity.
+				return Gutmenge - GutmengeAlt;
 			}
 		}
 
